The demo tests depend on the order they run in. The hover craft test leaves the Horizontal axis at full input and never resets it. It also assumes that axis starts at rest. If an assertion fails midway, Vertical stays where the stage set it. The comet impact test counts every audio copy in the world, so copies left behind by the random pitch and volume test can make it fail. Each test should start from a clean input state, leave none behind, and judge only the audio copies it creates itself.

The hover craft test drives the craft through `Input.SetAxis`, a static call. The axis values therefore probably live outside the `CarbonScene` that the test builds, and they outlast the test. The test sets Vertical to 1 before the first frame and back to 0 before the drag stage. It sets Horizontal to 1 for the roll stage and never sets it back. It also never sets Horizontal before the first frame. Stage one simply trusts that the axis is already at rest.

As the file stands, one run of this test leaves Horizontal at 1.0. A second run in the same process, or any other test that steps a scene reading that axis, starts with full sideways input. Stage one expects (0, −10 × 3 × 0.02, 10), which is (0, −0.6, 10). That expectation holds only if the craft is not also steering. With a stale Horizontal of 1.0, that first frame could add turn or roll the test never asked for. The failure would then show up in a check about thrust and hover pull, far from its real cause. A failed assertion has the same problem: if stage one's `near` throws, Vertical stays at 1.0 for whatever runs next.

The fix I want is symmetrical. Both axes are set explicitly before the first frame: Horizontal to 0, Vertical to 1. Both are returned to 0 in a `finally` block that wraps the stages, so the reset also happens when an assertion throws. The comet test already handles `Console.SetOut` this way, with a `finally` that restores the writer. Using the same shape for input keeps the file consistent.

I considered resetting the axes only at the start of each test instead. That protects this test from the ones before it, but it still leaks into tests in other classes that never touch input. The `finally` is the only form that leaves nothing behind whatever happens. I also considered resetting Horizontal to 0 before the tilt stage. I am not doing that. The header says each stage starts from the state the last one left, and the tilt expectation of 2 degrees was written with the roll input still held. Changing the stage's input would change what is being checked, not fix a leak.

Wrapping the stages in `try` means re-indenting every stage of the first test by one tab. The stages, their order, their comments and every expected value stay exactly as they are. The only additions are the opening Horizontal `SetAxis` call, the `try` and `finally` scaffolding, and a short comment explaining why. The Vertical reset before the drag stage stays where it is, because that stage depends on it.

The second problem is in the comet impact test. It uses `UnityEngine.Object.FindObjectsOfType<RandomizePitchAndVolumeOnAwake>()` twice. First it asserts the result is empty after the impact behind the camera. Then it takes `.Single()` after the impact in front of it. Both checks count every such object that exists, not only those this test made. The third test creates twenty copies through `Object.Instantiate` and never destroys them. The comet test also leaves its own copy behind.

`CometScene.build` probably does not clear objects left by earlier tests. If it did, neither check would be at risk, and I still have to confirm that. If it does not, and the pitch and volume test runs first, the comet test finds twenty copies before any impact. `Assert.Empty` then fails even though the behind-camera impact correctly spawned nothing. If somehow only the second call were reached, `.Single()` would throw on twenty-one copies. xUnit gives no ordering guarantee between test methods, so this is a latent failure that depends on scheduling.

To fix that, the test records which copies exist before it does anything, and compares only against objects that are new since then. I take that snapshot before `CometScene.build()` and before the first `Engine.Frame`, not after them. The original empty check also covers a copy spawned by the scene setup or by the first frame. A snapshot taken later would quietly exclude those and weaken the check. Taken first, it removes only objects from earlier tests. The snapshot is turned into an array with `ToArray()`, so it works whatever collection type `FindObjectsOfType` returns. Both later lookups subtract it with LINQ's `Except`, which the file can already use through `System.Linq`.

With the new lines, the earlier example of twenty leftover copies plays out differently. The snapshot holds those twenty. After the impact at (0, 0, −5) behind the camera, the new-object set is empty, so `Assert.Empty` passes. After the impact at (1, 2, 30), the set holds exactly the one copy the test caused. `.Single()` returns it, and its position and clip are checked as before. When nothing is left over, the snapshot is empty and both checks behave exactly as they do today. The log assertions and the `Console` redirection are untouched.

No check is dropped or loosened. The empty and single assertions keep their meaning: no copy for an impact behind the camera, exactly one for an impact in front of it. The hover stages keep their expected values and tolerances. The pitch and volume test needs no change. It never searches the world and only inspects the copies it creates itself. Its prefab edits affect the prefab of its own freshly built scene.

What the sharpened tests now pin down is that each test makes the same claims whatever ran before it in the process. The hover craft test starts from a known input state and leaves the axes at rest even when it fails. The comet test detects an extra or missing copy caused by its own impacts rather than by a neighbour. These are the properties a maintainer needs before trusting either test on its own.

@@ -26,36 +26,50 @@
 		public void theHoverCraftThrustsHoversDragsAndRolls()
 		{
 			CarbonScene scene = CarbonScene.build();
+			// The input axes are shared by every test, so both start at rest here and are put back
+			// at rest by the finally block, even if an assertion fails.
+			Input.SetAxis("Horizontal", 0.0f);
 			Input.SetAxis("Vertical", 1.0f);
-			Engine.Frame(0.02f);
+			try
+			{
+				Engine.Frame(0.02f);
 
-			// One physics step: 10 along forward, and 3 units above the hover height pulled at
-			// force 10 per unit.
-			near(new Vector3(0.0f, -10.0f * 3.0f * 0.02f, 10.0f), scene.craft.velocity);
+				// One physics step: 10 along forward, and 3 units above the hover height pulled at
+				// force 10 per unit.
+				near(new Vector3(0.0f, -10.0f * 3.0f * 0.02f, 10.0f), scene.craft.velocity);
 
-			Input.SetAxis("Vertical", 0.0f);
-			// At height 5 the expected vertical speed stays zero, so drag is the only change:
-			// forward speed becomes 10 × (1 − drag).
-			scene.craft.position = new Vector3(0.0f, 5.0f, 0.0f);
-			scene.craft.velocity = new Vector3(0.0f, 0.0f, 10.0f);
-			Engine.Frame(0.02f);
-			near(new Vector3(0.0f, 0.0f, 10.0f * (1.0f - scene.player.drag)), scene.craft.velocity);
+				Input.SetAxis("Vertical", 0.0f);
+				// At height 5 the expected vertical speed stays zero, so drag is the only change:
+				// forward speed becomes 10 × (1 − drag).
+				scene.craft.position = new Vector3(0.0f, 5.0f, 0.0f);
+				scene.craft.velocity = new Vector3(0.0f, 0.0f, 10.0f);
+				Engine.Frame(0.02f);
+				near(new Vector3(0.0f, 0.0f, 10.0f * (1.0f - scene.player.drag)), scene.craft.velocity);
 
-			Input.SetAxis("Horizontal", 1.0f);
-			Engine.Frame(0.1f);
-			// Full Horizontal input over a 0.1 s frame gives a roll of −5, opposite in sign to the
-			// input.
-			Assert.Equal(-10.0f * 0.5f, scene.roll, 3);
+				Input.SetAxis("Horizontal", 1.0f);
+				Engine.Frame(0.1f);
+				// Full Horizontal input over a 0.1 s frame gives a roll of −5, opposite in sign to the
+				// input.
+				Assert.Equal(-10.0f * 0.5f, scene.roll, 3);
 
-			scene.ground.rotation = Quaternion.Euler(0.0f, 0.0f, 20.0f);
-			Engine.Frame(0.02f);
-			// The tilt closes a tenth of the gap to the 20 degree slope in one step.
-			Assert.Equal(2.0f, MathF.Asin(-scene.player.alignTransform.up.x) * Mathf.Rad2Deg, 1);
+				scene.ground.rotation = Quaternion.Euler(0.0f, 0.0f, 20.0f);
+				Engine.Frame(0.02f);
+				// The tilt closes a tenth of the gap to the 20 degree slope in one step.
+				Assert.Equal(2.0f, MathF.Asin(-scene.player.alignTransform.up.x) * Mathf.Rad2Deg, 1);
+			}
+			finally
+			{
+				Input.SetAxis("Horizontal", 0.0f);
+				Input.SetAxis("Vertical", 0.0f);
+			}
 		}
 
 		[Fact]
 		public void aCometImpactInFrontOfTheCameraPlaysACopyOfTheAudioPrefab()
 		{
+			// Other tests may leave audio copies behind, so only copies that appear after this
+			// point are counted as made by this scene.
+			RandomizePitchAndVolumeOnAwake[] leftOver = UnityEngine.Object.FindObjectsOfType<RandomizePitchAndVolumeOnAwake>().ToArray();
 			CometScene scene = CometScene.build();
 			Engine.Frame(0.02f);
 			StringWriter log = new StringWriter();
@@ -66,7 +80,7 @@
 			try
 			{
 				scene.comets.InstantiateAudioAtCollision(new ParticleCollisionEvent { intersection = new Vector3(0.0f, 0.0f, -5.0f) });
-				Assert.Empty(UnityEngine.Object.FindObjectsOfType<RandomizePitchAndVolumeOnAwake>());
+				Assert.Empty(UnityEngine.Object.FindObjectsOfType<RandomizePitchAndVolumeOnAwake>().Except(leftOver));
 				Assert.Equal("", log.ToString());
 
 				scene.comets.InstantiateAudioAtCollision(new ParticleCollisionEvent { intersection = new Vector3(1.0f, 2.0f, 30.0f) });
@@ -77,7 +91,7 @@
 			}
 
 			Assert.Equal("Target is in front of this game object.", log.ToString().Trim());
-			AudioSource copy = UnityEngine.Object.FindObjectsOfType<RandomizePitchAndVolumeOnAwake>().Single().GetComponent<AudioSource>();
+			AudioSource copy = UnityEngine.Object.FindObjectsOfType<RandomizePitchAndVolumeOnAwake>().Except(leftOver).Single().GetComponent<AudioSource>();
 			near(new Vector3(1.0f, 2.0f, 30.0f), copy.transform.position);
 			Assert.Contains(copy.clip, scene.comets.impactClips);
 		}
